When a property name is not in one of the two BACnet name tables, the lookup quietly returns PROP_OBJECT_IDENTIFIER, exactly as it does for a correct "Object_Identifier". A typo, wrong letter case or a name that only the other table lists therefore reads the wrong property with no sign of why. Please have such fallbacks leave a warning in the standard .NET trace output that identifies the table and the name and helps find the mistake, without repeating it for every lookup. A non-string argument should also be traced before it fails. Results and exceptions must stay the same.

Both ParsePropertyId2 and ParseAlternatePropertyId end in a default branch that returns PROP_OBJECT_IDENTIFIER. That value is also the right answer for the name "Object_Identifier", and the comment above the first fallback already admits that the two cases are indistinguishable in the result. A misconfigured item therefore looks like a working one that happens to deliver an object identifier.

The return value cannot carry the extra information, because I have to keep it as it is. Other code in BacnetConverterHelper returns the result of both methods directly, so a different value or an exception for an unknown name would reach every caller further up. Some existing configuration probably relies on the fallback without anybody knowing it. The only place that knows both the rejected name and the table that rejected it is the default branch, so the diagnostic belongs there.

For the output I use System.Diagnostics.Trace. The file has no logger of its own, and I would have to guess at one that lives elsewhere in the program. Trace is part of the standard library, needs no setup in this class, and lets the host decide through its listeners where the text goes. The calls only take effect when the TRACE symbol is defined, which is the default for SDK-style projects; whether this project changes that default still has to be checked.

A warning that only says "unknown name" would leave the reader to compare the name with the table by hand. The library's identifiers follow a visible pattern: "Present_Value" corresponds to PROP_PRESENT_VALUE. ReportUnlistedName therefore puts PROP_ in front of the upper-cased name and asks Enum.IsDefined whether BacnetPropertyIds has such a member. If it does, the property is real, and either the letter case is wrong or this table does not list it. If it does not, the spelling is the likely mistake.

Take "present_value" passed to ParsePropertyId2. Under the present lines it returns PROP_OBJECT_IDENTIFIER and nothing else happens. Under the new lines it still returns PROP_OBJECT_IDENTIFIER, but the first such lookup also writes a warning that contains ParsePropertyId2, the name "present_value" and the identifier PROP_PRESENT_VALUE, with advice to check the letter case or the table. The name "Priority" passed to the same method behaves alike: the fallback result stays, and the warning mentions PROP_PRIORITY, which tells the reader that the property exists but not in this table.

I considered using that same enum check to resolve the name instead of just mentioning it. That would make "present_value" work, but it would also change results that callers get today and blur the difference between the two tables. I also considered comparing the name with the list of the other table. This would need a second copy of the names beside the switch statements, and the copy would go stale as soon as somebody adds a case. The enum check needs no list at all.

These lookups probably run repeatedly for the same configured item, so a warning on each call could flood the output. I keep the pairs of table and name that have already been traced in a ConcurrentDictionary, and only the call whose TryAdd succeeds writes the warning. The concurrent collection matters because I cannot assume that all lookups come from a single thread. The table is part of the key, since the same name can be missing from both tables and each case deserves its own warning. The set grows with the number of distinct wrong names, which should be small if the names come from configuration.

Null needs care. It passes the cast and reaches the default branch, so it also reaches the new report. A tuple key accepts a null component, whereas a plain null string key would make the dictionary throw. The null case then gets its own message and returns before ToUpperInvariant is called. An empty string is an ordinary unlisted name: it produces PROP_ as the candidate identifier, which is no member of the enum, so the spelling advice appears.

A non-string argument is a different failure. The cast throws InvalidCastException, and that exception does not say which table was being consulted for a property name. ReportNonStringArgument runs at the start of both methods and writes a trace error with the table and the full type name of the argument, then lets the cast throw as before. For a boxed integer 85 the outcome is still InvalidCastException, now preceded by an error that mentions System.Int32. I do not suppress repeats here, because each of these calls really fails and the trace should match the exceptions one to one.

The comments need to follow the behaviour. The header says that an unlisted name yields PROP_OBJECT_IDENTIFIER instead of an error, which remains true but is no longer the whole story, so it now mentions the warning and the trace error. The summary of ParsePropertyId2 and the remarks at both fallbacks get the same treatment. No signature changes, and the additions are private static members, so callers compile as they do now.

A test should attach a TraceListener that collects messages and call the lookups through whatever public entry point reaches them. It should pin down that "present_value" still gives PROP_OBJECT_IDENTIFIER and produces one warning that contains PROP_PRESENT_VALUE, and that a second identical lookup adds none. "Object_Identifier" must produce no warning, null must fall back without throwing, and a non-string must still throw InvalidCastException after one trace error. Because the set of traced names is static, each test needs a name that no other test uses.

@@ -2,8 +2,13 @@
  * Maps property names given as strings to the BACnet library's property identifiers, using two
  * independent lookup tables with overlapping entries. Both helpers cast the argument to string and
  * switch on it with exact, case-sensitive matching. Any name a table does not list yields
- * PROP_OBJECT_IDENTIFIER instead of an error.
+ * PROP_OBJECT_IDENTIFIER instead of an error, and the first such lookup per table and name is
+ * written to Trace as a warning. A non-string argument is traced as an error before the cast
+ * throws.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.BACnet;
 
 namespace SvDrivers;
@@ -13,10 +18,12 @@
     /// <summary>
     /// Resolves names from the larger table, which includes event, alarm, state and priority-array
     /// properties. For example, "Present_Value" gives PROP_PRESENT_VALUE, but "present_value" gives
-    /// PROP_OBJECT_IDENTIFIER.
+    /// PROP_OBJECT_IDENTIFIER and a trace warning that mentions PROP_PRESENT_VALUE.
     /// </summary>
     private static BacnetPropertyIds ParsePropertyId2(object i)
     {
+        ReportNonStringArgument(nameof(ParsePropertyId2), i);
+
         // A non-string argument throws InvalidCastException here, while null passes the cast and
         // reaches the default branch.
         switch ((string) i)
@@ -66,8 +73,9 @@
             case "Time_Delay":
                 return BacnetPropertyIds.PROP_TIME_DELAY;
             // The fallback makes an unknown name indistinguishable from "Object_Identifier" in the
-            // result.
+            // result, so the trace warning is the only sign of the mistake.
             default:
+                ReportUnlistedName(nameof(ParsePropertyId2), (string) i);
                 return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
     }
@@ -79,6 +87,8 @@
     /// </summary>
     private static BacnetPropertyIds ParseAlternatePropertyId(object i)
     {
+        ReportNonStringArgument(nameof(ParseAlternatePropertyId), i);
+
         switch ((string) i)
         {
             case "Ack_Required":
@@ -100,9 +110,58 @@
             case "Recipient_List":
                 return BacnetPropertyIds.PROP_RECIPIENT_LIST;
             // This has the same fallback as ParsePropertyId2, so names listed only in the other
-            // table also end up here.
+            // table also end up here and are traced.
             default:
+                ReportUnlistedName(nameof(ParseAlternatePropertyId), (string) i);
                 return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
     }
+
+    /// <summary>
+    /// Table and name pairs that have already been traced, so that repeated lookups of the same
+    /// wrong name do not flood the trace output.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Table, string Name), bool> TracedNames = new();
+
+    /// <summary>
+    /// Writes a trace warning the first time a table falls back to PROP_OBJECT_IDENTIFIER for a
+    /// name. The warning tells whether the library knows a property of that name at all.
+    /// </summary>
+    private static void ReportUnlistedName(string table, string name)
+    {
+        if (!TracedNames.TryAdd((table, name), true))
+        {
+            return;
+        }
+
+        if (name == null)
+        {
+            Trace.TraceWarning($"{table}: property name is null, using PROP_OBJECT_IDENTIFIER.");
+            return;
+        }
+
+        // "Present_Value" corresponds to PROP_PRESENT_VALUE, so a defined identifier means that only
+        // the letter case is wrong or that this table does not list the property.
+        var identifier = "PROP_" + name.ToUpperInvariant();
+        var hint = Enum.IsDefined(typeof(BacnetPropertyIds), identifier)
+            ? $"The library defines {identifier}; check the letter case and whether this table lists it."
+            : $"The library does not define {identifier}; check the spelling.";
+
+        Trace.TraceWarning(
+            $"{table}: property name \"{name}\" is not listed, using PROP_OBJECT_IDENTIFIER. {hint}");
+    }
+
+    /// <summary>
+    /// Writes a trace error for an argument that the cast to string is about to reject. Null is
+    /// not reported here because it passes the cast.
+    /// </summary>
+    private static void ReportNonStringArgument(string table, object i)
+    {
+        if (i == null || i is string)
+        {
+            return;
+        }
+
+        Trace.TraceError($"{table}: property name must be a string, but got {i.GetType().FullName}.");
+    }
 }
